Labels on migrated contact web addresses are often noisy. Subject, location and platform are strung together even when they say the same thing, so a subject and platform of "Blog" give "Blog Blog", and a row without a platform gets a stray "Unknown" after a perfectly good subject. Users see these labels on every contact. We want each piece of information to appear once, ignoring case and matching whole words only, with the fuller wording kept. "Unknown" should appear only when the row offers nothing else, and stray whitespace inside the pieces should be tidied. Otherwise the order stays subject, location, platform.

Today the label is assembled inside InjectItemAsync from an array of three values: the subject, the interpolated location and the platform, with a null platform replaced by "Unknown". WhereIsNotBlank drops the blank ones and JoinSpace puts a space between the rest. Nothing compares the pieces with each other, so the result is only as clean as the source row happens to be. Subject is free text, and it is natural for someone to type the platform or the location into it, which is exactly when the joined label starts to stutter.

Two concrete rows show it. With subject "Company Blog", no location and platform "Blog", the present lines give "Company Blog Blog"; I want "Company Blog". With subject "Work", no location and a null platform, they give "Work Unknown", as the existing comment itself says; I want "Work". In the second case the placeholder takes a slot as though it were data, because the null is replaced before the blank filter runs and the filter can no longer see that the platform was missing.

The smallest option would be a case-insensitive Distinct on the existing chain. That fixes "Blog" next to "Blog" but not "Company Blog" next to "Blog", which is the likelier form when a subject is typed by hand. So I compare by containment instead: a piece is skipped when an earlier piece already says it, and an earlier piece is dropped when a later one says it more fully. Subject "Work" with location "Work Phone" then becomes "Work Phone" rather than "Work Work Phone".

Plain substring matching would be too eager, since "Web" sits inside "Website" without meaning the same thing. Padding both sides with a space before the Contains call makes it match runs of whole words only, and OrdinalIgnoreCase keeps it independent of the machine's culture. That comparison relies on single spaces between words, so each piece has its whitespace collapsed first. This also means a subject with a line break or a double space comes out on one line with single spaces, which suits a label but is a visible change in its own right.

The fallback moves to the end. The platform goes in as it is, the blank filter removes it when it is missing, and "Unknown" is used only if no piece survives. A row with null subject, location and platform still gets "Unknown", as now. A row whose platform is an empty string and whose other two pieces are blank gets an empty label today, because only null triggers the replacement; it will now get "Unknown" too, which I consider the right reading of the same rule.

There are limits I accept. Punctuation counts as part of a word, so "Blog," and "Blog" are still treated as different. Pieces are compared one against another, not against the joined text, so a platform that repeats the end of the subject plus the start of the location would survive. When a fuller later piece displaces an earlier one, it stands at its own position, so subject "Work", location "Home" and platform "Work Blog" give "Home Work Blog". Where two pieces differ only in case, the earlier spelling wins. None of this seems worth more machinery.

I put the rules in a private static helper that takes the frame, with two tiny functions beside it for the whitespace and the word comparison, so InjectItemAsync goes back to resolving the contact and sending the command. The contact lookup and the alias sent as the value are not involved. One thing still has to be checked: whether anything on the target side matches existing addresses by label. If so, addresses from an earlier run would carry the old wording. Probably they are tracked by other means, but I would confirm it before rerunning a partly finished migration.

Tests should pin the label for a handful of rows: identical subject and platform, the same pair in different case, a subject that contains the platform, a location that extends the subject, and "Web" beside "Website" staying as two pieces. Alongside those belong "Work" with a null platform giving "Work", all three pieces missing giving "Unknown", an empty platform with nothing else also giving "Unknown", and three unrelated pieces still joined in the order subject, location, platform.

@@ -4,6 +4,7 @@
  * resolved through the Contacts map before its insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -18,6 +19,9 @@
 
 internal class ContactSocialAddressAgent : Agent<SocialAddressPacket, Include_ContactSocialAddress>
 {
+    // Used as the whole label when a row has no subject, location or platform.
+    private const string UnknownLabel = "Unknown";
+
     public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
 
     protected override IQueryable<Frame<SocialAddressPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<SocialAddressPacket>> DbSet)
@@ -34,6 +38,41 @@
         return Result;
     }
 
+    // Joins the subject, the location text and the platform with spaces, saying each thing once.
+    // A part that an earlier part already contains is skipped, and an earlier part that a later
+    // one contains gives way to it: "Company Blog" and "Blog" yield "Company Blog".
+    private static string BuildLabel(Frame<SocialAddressPacket> Input)
+    {
+        var Candidates = new[]
+        {
+            Input.Final.Subject,
+            $"{Input.Final.Location!}",
+            Input.Final.Platform
+        }.WhereIsNotBlank();
+
+        var Parts = new List<string>();
+
+        foreach (var Candidate in Candidates)
+        {
+            var Part = CollapseWhitespace(Candidate);
+
+            if (!Parts.Any(x => ContainsWords(x, Part)))
+            {
+                Parts.RemoveAll(x => ContainsWords(Part, x));
+                Parts.Add(Part);
+            }
+        }
+
+        return Parts.Count > 0 ? Parts.JoinSpace() : UnknownLabel;
+    }
+
+    private static string CollapseWhitespace(string Text)
+        => string.Join(' ', Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // The padding makes only whole words match, so "Website" does not contain "Web".
+    private static bool ContainsWords(string Text, string Words)
+        => $" {Text} ".Contains($" {Words} ", StringComparison.OrdinalIgnoreCase);
+
     protected override async Task<object?> InjectItemAsync(Frame<SocialAddressPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         object? Result = default;
@@ -44,16 +83,7 @@
         {
             var ContactId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.Parent.Id);
 
-            // The label is the subject, the location text and the platform joined with spaces
-            // after WhereIsNotBlank filtering, and a null platform becomes "Unknown". A null
-            // location interpolates to an empty string, so subject "Work" with no location and no
-            // platform yields "Work Unknown".
-            var Label = new[]
-            {
-                Input.Final.Subject,
-                $"{Input.Final.Location!}",
-                Input.Final.Platform ?? "Unknown"
-            }.WhereIsNotBlank().JoinSpace();
+            var Label = BuildLabel(Input);
 
             // The alias is sent as the web address value itself.
             var CreateCommand = new ContactWebAddressCommand()
